The double geometry's outline always begins at the point it shares with adjust item 6, so its order is six places out of step with the adjust items, and a caller has no say in it. Anything that depends on where an outline begins, such as a dash pattern or a traced drawing, is tied to that one corner. Let a caller choose which of the ten adjust items the outline starts from, with the points following in the same cyclic order. A choice outside the ten items should be refused clearly. Callers who choose nothing must get exactly today's geometry.

CreateDoubleGeometry takes no arguments today and passes one literal of forty long values to GeometryPath. Those values are read as twenty pairs. The even-numbered pairs repeat the first two values of the ten adjust items, and the odd pairs are the points in between. The comment above the literal spells out the order of the items: 6, 7, 8, 9, 0, 1, 2, 3, 4, 5.

The limitation is that this starting position exists only as the physical order of the literal. The path's first pair is -27273042329616 and -27273042329623, which is adjust item 6, while item 0, with -27273042329619 and -27273042329623, comes only at pair 8. A caller who wants the outline to begin at item 0 has nothing to set.

The start of an outline is rarely visible on a plain solid shape, but it probably matters wherever the path is consumed in sequence. Dashes are laid down from the first point, and a stroke that is drawn progressively starts there. For such uses, being able to name the corner is worth a small option in the factory, because the factory is the place that knows how path pairs and adjust items correspond.

I express the choice as an adjust item index and not as a pair number. A pair number would let someone start on an in-between point, and it would expose a numbering that means nothing outside the literal. The adjust items already have a stable order from 0 to 9, and each one's point occurs exactly once on the path, so the index is a complete and unambiguous way to name a corner.

The option is a second CreateDoubleGeometry that takes startItem. The version without arguments stays and calls it with DefaultStartItem, which is 6. The shape cache calls the version without arguments and stores the result per shape type, so that call has to keep compiling and keep producing the same path. An optional parameter would also compile there, but it would change the signature that already built code binds to, so a separate overload is the safer form.

Inside the method I lay the coordinates out as a table with one row per adjust item, in item order. Each row holds four values: the item's own pair, then the pair that follows it on the path. With that layout the position of an item is simply its index times four, and the table can be compared row by row with the adjust item list. Keeping the old order would also work, but every lookup would then need a shift by six that a reader has to reconstruct.

The path coordinates are then a cyclic copy of the table. Position i of the result takes position (offset + i) modulo the table length, where the offset is startItem times ValuesPerItem. Since the offset is always a multiple of four, pairs are never split and a corner always lands on an even-numbered pair. The relation that the existing comment describes therefore holds for every start.

Take the default first. With startItem 6 the offset is 24, so the first value comes from row 6 and is -27273042329616, followed by -27273042329623, -27273042329633 and -27273042329639. That is how the present literal opens. After sixteen values the index reaches 40 and wraps to 0, which puts -27273042329619 and -27273042329623 at pair 8, where they are now. The last pair is the second half of row 5, -27273042329632 and -27273042329607, again as today.

Now take startItem 0, which has no counterpart in the present code. The offset is 0 and the table is copied as it stands, so the path opens with -27273042329619 and -27273042329623 and goes on to -27273042329637 and -27273042329607. It ends with the second half of row 9, -27273042329636 and -27273042329639. These are the same twenty pairs in the same cyclic order, entered eight pairs later.

Values outside 0 to 9 need an explicit answer. Left to the arithmetic, 10 would give an offset of 40 and silently behave like 0, while -1 would give an offset of -4 and fail on a negative array index. Those are two different outcomes for the same kind of mistake, and neither names the cause. I check the argument before anything is built and throw ArgumentOutOfRangeException with the parameter name and the allowed range. The type is written with its System prefix, which avoids bringing a whole namespace into scope for one use.

The kinds array needs no change. It holds one set entry per coordinate pair, and the number of pairs stays at twenty whichever corner comes first. One assumption underneath this still has to be checked: the outline should be closed by whatever consumes the path. If it were left open, the missing side would lie between the last and the first pair and would move with the start. The arguments after the coordinates stay as they are, so the default case behaves as before in either event.

The adjust items themselves keep their order and values, and so do the two link items. The link items equal two of the in-between pairs, and the present comment locates them by path pair number, 1 and 11. That numbering is right only for the default start, so the comment should refer to table rows 6 and 1 instead, which is true for every start. The comments on the class, the adjust items and the path also need rewording, because they describe a single factory and a fixed order.

I keep the table and the rotated copy as locals. A static table would save an allocation, but the class promises that calls are independent, and GeometryPath receives the array itself, so a fresh one per call keeps that promise without my having to know whether the array is kept or altered later. Apart from the new overload, the only members I add at class level are constants, which cannot carry state from one call to another.

A test should pin the default hardest: the coordinates for startItem 6 must equal today's forty values in order, and the call without arguments must give the same. Beyond that, each start from 0 to 9 should open with the first two values of the matching adjust item and contain every pair once, with 9 being a good case because it wraps after a single row. Finally, -1 and 10 should both throw ArgumentOutOfRangeException. How a test reads the coordinates back depends on what GeometryPath exposes, which still has to be checked.

@@ -2,8 +2,9 @@
  * Assembles a second fixed shape description and returns it as a GeometryXmlWriter, using the same
  * pattern as PresetGeometryBuilderAlpha but with larger tables. The method fills two named adjust
  * values and 36 computed fields. It then adds ten adjust items, one cell item and a single
- * 20-segment path, and passes everything with two link items to one constructor call. No state is
- * shared between calls, and every array must be filled before the constructor runs.
+ * 20-segment path, and passes everything with two link items to one constructor call. The path may
+ * start at the point of any of the ten adjust items; unless told otherwise it starts at item 6. No
+ * state is shared between calls, and every array must be filled before the constructor runs.
  */
 using System.Drawing;
 using System.IO;
@@ -17,15 +18,44 @@
 using Stream = System.IO.Stream;
 
 /// <summary>
-/// Has no fields, only the static factory, so each call is independent of any other.
+/// Has only constants and the static factory methods, so each call is independent of any other.
 /// </summary>
 class PresetGeometryBuilderBeta {
+    // Number of adjust items, and so of rows in the outline table and of possible path starts.
+    private const int ItemCount = 10;
+
+    // Each outline row holds two coordinate pairs: the adjust item's point and the one after it.
+    private const int ValuesPerItem = 4;
+
+    // The adjust item whose point opens the path when the caller does not choose one.
+    private const int DefaultStartItem = 6;
+
+    /// <summary>
+    /// Returns a new writer whose path starts at the point of adjust item 6.
+    /// </summary>
+    public static GeometryXmlWriter CreateDoubleGeometry() {
+        return CreateDoubleGeometry(DefaultStartItem);
+    }
+
     /// <summary>
     /// Returns a new writer each time. Its arrays are local and are filled in place before being
     /// passed to GeometryXmlWriter in the fixed order adjusts, fields, adjust items, cell items,
     /// paths, then the links.
     /// </summary>
-    public static GeometryXmlWriter CreateDoubleGeometry() {
+    /// <param name="startItem">
+    /// Index of the adjust item, from 0 to 9, whose point opens the path. The other points follow
+    /// in the same cyclic order whatever the start, and nothing but the path depends on it.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// startItem is not the index of an adjust item.
+    /// </exception>
+    public static GeometryXmlWriter CreateDoubleGeometry(int startItem) {
+        // Checked first, because the wrap-around below would quietly accept 10 as 0.
+        if (startItem < 0 || startItem >= ItemCount) {
+            throw new System.ArgumentOutOfRangeException("startItem",startItem,
+                "The start item must be between 0 and " + (ItemCount - 1) + ".");
+        }
+
         Spire.Presentation.ShapeAdjust[] adjustArray;
         PackedField[] fieldArray;
         GeometryXmlWriter.AdjustItem[] adjustItemArray;
@@ -141,9 +171,10 @@
         PackedField[] fields = fieldArray;
 
         // Holds ten triples. Items 0 and 1 end in 0 and the rest end in a reference. The first two
-        // values of each triple recur as one pair in the path coordinates, so the two lists must
-        // be edited together.
-        adjustItemArray=new GeometryXmlWriter.AdjustItem[10];
+        // values of each triple recur as the first pair of the same row in the outline table, so
+        // the two lists must be edited together. An item's index is also the startItem value that
+        // opens the path at its point.
+        adjustItemArray=new GeometryXmlWriter.AdjustItem[ItemCount];
         adjustItemArray[0] = new GeometryXmlWriter.AdjustItem(-27273042329619L,-27273042329623L,0L);
         adjustItemArray[1] = new GeometryXmlWriter.AdjustItem(-27273042329619L,-27273042329624L,0L);
         adjustItemArray[2] = new GeometryXmlWriter.AdjustItem(-27273042329618L,-27273042329625L,-27273042329645L);
@@ -168,6 +199,30 @@
         // Names the same array as pathArray, so the write through paths below fills the array
         // handed to the constructor.
         GeometryPath[] paths = pathArray;
+
+        // One row per adjust item, in item order. The first pair of a row equals the first two
+        // values of that item, and the second pair is the point that follows it on the path. The
+        // second pairs use constants from -27273042329632 to -27273042329641 and -27273042329607.
+        long[] outline = new long[]{
+            -27273042329619L,-27273042329623L,-27273042329637L,-27273042329607L,
+            -27273042329619L,-27273042329624L,-27273042329636L,-27273042329640L,
+            -27273042329618L,-27273042329625L,-27273042329635L,-27273042329641L,
+            -27273042329606L,-27273042329611L,-27273042329634L,-27273042329641L,
+            -27273042329617L,-27273042329625L,-27273042329633L,-27273042329640L,
+            -27273042329616L,-27273042329624L,-27273042329632L,-27273042329607L,
+            -27273042329616L,-27273042329623L,-27273042329633L,-27273042329639L,
+            -27273042329617L,-27273042329622L,-27273042329634L,-27273042329638L,
+            -27273042329606L,-27273042329609L,-27273042329635L,-27273042329638L,
+            -27273042329618L,-27273042329622L,-27273042329636L,-27273042329639L
+        };
+
+        // Copies the table from the row of startItem onwards and wraps after the last row. The
+        // offset is a whole number of rows, so no pair is ever split.
+        long[] coordinates = new long[outline.Length];
+        int offset = startItem * ValuesPerItem;
+        for (int i = 0; i < outline.Length; i++) {
+            coordinates[i] = outline[(offset + i) % outline.Length];
+        }
 
         int pathIndex = 0;
         // Entry 0 is kind 1 and entries 1 to 19 are kind 2, giving 20 set entries for the 20
@@ -193,14 +248,14 @@
         kinds[17] = (ByteKind)(2);
         kinds[18] = (ByteKind)(2);
         kinds[19] = (ByteKind)(2);
-        // Holds 40 values, read as 20 pairs, one per set kind entry. Every even-numbered pair
-        // equals the first two values of an adjust item, in the order 6, 7, 8, 9, 0, 1, 2, 3, 4,
-        // 5, so each item is used once. The odd pairs use constants from -27273042329632 to
-        // -27273042329641 and -27273042329607.
-        paths[pathIndex] = new GeometryPath(kinds,new long[]{-27273042329616L,-27273042329623L,-27273042329633L,-27273042329639L,-27273042329617L,-27273042329622L,-27273042329634L,-27273042329638L,-27273042329606L,-27273042329609L,-27273042329635L,-27273042329638L,-27273042329618L,-27273042329622L,-27273042329636L,-27273042329639L,-27273042329619L,-27273042329623L,-27273042329637L,-27273042329607L,-27273042329619L,-27273042329624L,-27273042329636L,-27273042329640L,-27273042329618L,-27273042329625L,-27273042329635L,-27273042329641L,-27273042329606L,-27273042329611L,-27273042329634L,-27273042329641L,-27273042329617L,-27273042329625L,-27273042329633L,-27273042329640L,-27273042329616L,-27273042329624L,-27273042329632L,-27273042329607L},0L,0L,(ByteFlag)(byte)(1),true,true)
-            ;
-
-        // The link items are exactly odd path pairs 1 (-…633, -…639) and 11 (-…636, -…640).
+        // The coordinates hold 40 values, read as 20 pairs, one per set kind entry. Every
+        // even-numbered pair equals the first two values of an adjust item, beginning with
+        // startItem and wrapping from item 9 to item 0, so each item is used once.
+        paths[pathIndex] = new GeometryPath(kinds,coordinates,0L,0L,(ByteFlag)(byte)(1),true,true)
+            ;
+
+        // The link items are exactly the second pairs of outline rows 6 (-…633, -…639) and 1
+        // (-…636, -…640). They are the same for every startItem.
         return new GeometryXmlWriter(adjusts,fields,adjustItems,cellItems,pathArray,new GeometryXmlWriter.LinkItem(-27273042329633L,-27273042329639L),new GeometryXmlWriter.LinkItem(-27273042329636L,-27273042329640L));
     }
 }
